Swapping between the two textures always changes the shared material, so every renderer that uses that material swaps texture at the same moment. We need an option that limits the swap to this one machine, as the color fade already does, while keeping today's shared behaviour as the default.

Right now both DisplayTextureOne and DisplayTextureTwo assign texture1 or texture2 to the shared material's mainTexture. The comment above the first one already admits the side effect: every renderer that uses the material gets the new texture. The color is handled another way, through the per-renderer material, so two machines that share one material fade on their own but swap textures together. A scene with more than one machine cannot give each board its own white-mode texture. In the editor, writing to the shared material probably also changes the material asset itself.

I want a public bool, ShareTextureChange, that defaults to true, so the component behaves as it does today when GameStart.Make adds it in code or when it is dropped into a scene. Both display methods will call one private ApplyTexture helper. It writes to sharedMaterial when the flag is set and to material when it is not. I prefer this to making the per-renderer material the new default, because that would quietly change how existing scenes behave. I also prefer it to a second pair of display methods, because the dark-mode controller calls EnterWhiteMode and the exit methods and should not need to know about the choice. The helper also replaces two nearly identical assignments.

Suppose machines A and B share one material and A enters white mode. Under the present lines, both A and B show texture2. With ShareTextureChange left at true, the result is the same. With it set to false on A, only A's material instance gets texture2, and B keeps texture1. Reading material creates an instance, but the color code already does that, so no new allocation pattern appears. One edge case is toggling the flag at runtime while texture2 is showing. The shared material would then keep texture2 after A exits, because the exit writes only to A's instance. The flag is meant to be set before play, and I will say so in the field's comment.

A test should check that with the flag false, EnterWhiteMode changes this renderer's material texture but leaves the shared material's texture alone. With the flag true, it should check that the shared material gets texture2, just as it does now. The comment about sharedMaterial moves into the helper and is reworded so that it stays accurate.

@@ -20,6 +20,9 @@
 	
 	public Texture2D texture1;	
 	public Texture2D texture2;
+	
+	// When false, texture swaps touch only this renderer's material instance. Set before play.
+	public bool ShareTextureChange = true;
 		
 	void Awake ()
 	{
@@ -93,13 +96,21 @@
 		
 	public void DisplayTextureOne ()
 	{		
-		// sharedMaterial changes the texture for every renderer that uses this material; the color
-		// is set through the per-renderer material instead.
-		GetComponent<Renderer>().sharedMaterial.mainTexture = texture1;
+		ApplyTexture(texture1);
 	}
 	
 	public void DisplayTextureTwo ()
 	{		
-		GetComponent<Renderer>().sharedMaterial.mainTexture = texture2;
+		ApplyTexture(texture2);
+	}
+	
+	void ApplyTexture (Texture2D texture)
+	{
+		// sharedMaterial changes the texture for every renderer that uses this material; the
+		// per-renderer material keeps the change on this renderer, as the color fade does.
+		if (ShareTextureChange)
+			GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
+		else
+			GetComponent<Renderer>().material.mainTexture = texture;
 	}
 }
